The float slider's click handler is one long method whose two branches, Modal and popup, repeat the same open sequence and differ only in where the slider goes and in one flag for the modal region. The same kind of repetition shows up elsewhere: the Hidden-mode check is written out twice, colour-alpha tweaks are spelled out by hand in two places, and the circle colour is assigned in two branches. Behaviour is fine today, but every visual tweak has to be made in several spots. Simplify this so each piece of logic lives in one place, with identical behaviour in every view mode.

Today syvelin_OnClicked does everything inline. After the read-only guard it activates the slider and reloads its value. It then branches on whether the view mode is Modal. The Modal branch sets a 1.5 by 0.3 size, cancels the parents' scale by dividing localScale by lossyScale component by component, centres the slider on screen, zeroes the world z and calls ShowModalRegionUnder with true, false. The other branch makes the icon transparent, sets a 1 by 0.2 size, positions the slider over the renderer's bounds centre, pushes it inside the screen and calls ShowModalRegionUnder with true, true. Both branches then fall through to SetBlurredBackground. So the two branches differ in placement and in that last boolean. The call that opens the region is written twice, and the two copies differ only in that flag.

I want the handler to show the shared sequence once. It will activate, sync the value, place the slider, open the region and blur the background. The branch will only pick the placement. I compute a single bool, popup, as "view mode is not Modal". It feeds two things: the choice of placement method and the third argument of ShowModalRegionUnder. This preserves the mapping exactly. Modal gives placement at the screen centre and false. Any other mode, Hidden included, gives placement over the icon and true. The two ShowModalRegionUnder calls collapse into one that cannot drift apart.

I move the placement into two methods, place_slider_on_screen_center and place_slider_over_icon. Each keeps its statements in the original order, and each keeps its comments: the icon-hiding note and the worked example of centring on the icon, where centre (2, 1) and size (1, 0.2) give (1.5, 1.1, 0). The scale cancellation gets its own method, cancel_parent_scale, which carries the comment about a local 1 under a parent scaled 2 becoming 0.5. That arithmetic is the least obvious part of the Modal path, and it reads better under its own name than in the middle of a click handler.

I considered a single placement method with parameters for size and anchor. The two paths do genuinely different things, though. One aligns to the screen and the other works from a renderer's bounds and then moves inside the screen. A parameterised version would need its own internal branching. Two small named methods are simpler. I also considered passing the modal-region flag into the placement methods and opening the region there. That would split the shared open sequence again, which is the thing I am trying to get rid of.

The Hidden-mode test, _componentGui.viewMode == syvelinEEdenConponentGuiViewMode.Hidden, is written out in syvelin_OnLostFocus and again in refresh_status. I add is_hidden and use it in both. syvelin_OnLostFocus still deactivates the slider and sets the icon's isTrasparent to the result, so the icon turns opaque again outside Hidden mode and stays transparent inside it. Its comment, that the icon goes back to transparent only in Hidden mode, stays true. refresh_status still makes both the icon and the background circle transparent when hidden, then picks waiting_state or refresh_gui exactly as before.

The line _slider.value = _value appears in Awake, in the click handler and in syvelin_eden_OnData. The statement is tiny, but its meaning is always the same: make the slider show the last known parameter value. A sync_slider method names that intent. If the slider ever needs more than a value assignment to reflect a new reading, there is then one place to change. The comment in the click handler about reloading on every open stays, attached to the sync_slider call.

The alpha handling repeats the read-modify-write pattern on Unity Color structs. waiting_state reads the mesh colour and the text colour, sets both alphas to 0.25 and writes them back. refresh_gui reads the text colour, sets alpha to 1 and writes it back. Because Color is a value type, each adjustment has to copy out, modify and assign, and that boilerplate hides what is actually being done. I add set_mesh_alpha and set_text_alpha. waiting_state becomes two calls with 0.25f, and refresh_gui's undo becomes set_text_alpha(1f), keeping the comment that it undoes waiting_state's dimming of the text. Only the alpha channel changes in every case. For a text colour of (1, 1, 1, 1), waiting_state still produces (1, 1, 1, 0.25) and refresh_gui still brings it back to (1, 1, 1, 1).

I deliberately do not make refresh_gui restore the mesh alpha too, even though the two helpers would make that a one-liner. The current code only restores the text alpha explicitly. Whatever brings the mesh back probably happens through SetGraphicState(0) or the coloured-state assignment, and changing that would be a behaviour change, not a refactor.

In refresh_gui, when enableCircle is on, the circle's colour is assigned in both arms of the isColored test. The coloured arm builds a colour from the state's rgb plus the default background alpha and also whitens the icon. The plain arm assigns the default background colour. I restructure this to start from the default background colour and replace its rgb when the state is coloured, keeping that colour's alpha, then assign the circle once. The icon is still set to white before the circle colour is written, as today.

Take a default background of (0.1, 0.1, 0.1, 0.6) as an example. For a coloured state of (1, 0, 0, 1), both the present and the new lines give the circle (1, 0, 0, 0.6) and the icon white. For an uncoloured state, both give the circle (0.1, 0.1, 0.1, 0.6) and leave the icon colour untouched. I rewrite the comment above the block so it describes the new shape: the default colour is the starting point and a coloured state overrides the rgb.

A few edge cases need checking. Clicking in Hidden mode goes through the popup path, because Hidden is not Modal. It makes the icon transparent, opens the region with true, and on lost focus is_hidden keeps the icon transparent. That matches today. In read-only mode the handler still returns before touching anything. ShowModalRegionUnder still receives a fresh syvelinModalRegionFocusCallback wrapping syvelin_OnLostFocus, constructed the same way in the single call. SetBlurredBackground still runs after the region opens, for both modes.

Nothing public changes. The two properties, syvelinIEdenParameterController and syvelinIEdenConponentGui, are what the plant scene controller reads after AddComponent<syvelinEdenSlider>(). They keep their names and types. All the new methods are private by default, like the existing snake_case helpers, so no other class can depend on them. Awake's setup order is unchanged apart from the sync_slider call standing where the direct assignment was. The order of refresh_status, waiting_state and refresh_gui is unchanged too.

A test for this should pin the mode mapping. A click in Modal mode passes false as the third ShowModalRegionUnder argument and leaves the slider at world z 0 after centring. A click in any other mode passes true and makes the icon transparent until lost focus. The slider's value after a click must equal the last value received through syvelin_eden_OnData. A waiting response must leave both the mesh and text alpha at 0.25. A following refresh_gui must restore the text alpha to 1. With enableCircle on, the coloured and uncoloured states should produce the two circle colours computed above.

The result is a click handler that reads as one sequence. The placement code sits under names that say what it does, and the visual-state rules, Hidden mode, alpha dimming and circle colour, each live in one spot. The next change to how the slider opens or how the icon dims touches one method instead of two or three.

@@ -47,7 +47,7 @@
         _slider.item.transform.position = new Vector3(0f, 0f, syvelinGui3dSystem.mainCamera.transform.position.z + 1f);
         _slider.item.layer = _btn.item.layer;
         _slider.item.selectionCallbacks.onUpCallback += syvelin_OnUp;
-        _slider.value = _value;
+        sync_slider();
         _slider.item.isActive = false;
 
         _background = syvelinGui3dSystem.Create3dButton().syvelinController;
@@ -79,45 +79,55 @@
         _slider.item.isActive = true;
         // Reloaded from _value on every open, so the slider starts at the last known parameter
         // value.
-        _slider.value = _value;
-        if (_componentGui.viewMode == syvelinEEdenConponentGuiViewMode.Modal)
-        {
-            _slider.item.size = new Vector3(1.5f, 0.3f, 0f);
-            Vector3 scale = _slider.item.transform.lossyScale;
-            Vector3 localScale = _slider.item.transform.localScale;
-            // Dividing by the world scale cancels the parents' scale: local 1 under a parent
-            // scaled 2 becomes 0.5, giving a world scale of 1.
-            localScale.x /= scale.x;
-            localScale.y /= scale.y;
-            localScale.z /= scale.z;
-            _slider.item.transform.localScale = localScale;
-            _slider.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
-            Vector3 position = _slider.item.transform.position;
-            position.z = 0f;
-            _slider.item.transform.position = position;
-            syvelinGui3dSystem.ShowModalRegionUnder(_slider.item, true, false, new syvelinModalRegionFocusCallback(syvelin_OnLostFocus));
-        }
+        sync_slider();
+        // Modal mode centres the slider on screen; every other mode pops it up over the icon,
+        // and only the popup passes true as the modal region's third argument.
+        bool popup = _componentGui.viewMode != syvelinEEdenConponentGuiViewMode.Modal;
+        if (popup)
+            place_slider_over_icon();
         else
-        {
-            // The icon is hidden while the popup slider covers it; syvelin_OnLostFocus brings it
-            // back.
-            _btn.item.mesh.isTrasparent = true;
-            _slider.item.size = new Vector3(1f, 0.2f, 0f);
-            Vector3 center = _btn.item.gameObject.GetComponent<Renderer>().bounds.center;
-            // Taking the item's position as its top-left corner, this centres the slider on the
-            // icon: centre (2, 1) and size (1, 0.2) give (1.5, 1.1, 0).
-            _slider.item.transform.position = new Vector3(center.x - _slider.item.size.x * 0.5f, center.y + _slider.item.size.y * 0.5f, 0f);
-            _slider.item.MoveInsideScreen();
-            syvelinGui3dSystem.ShowModalRegionUnder(_slider.item, true, true, new syvelinModalRegionFocusCallback(syvelin_OnLostFocus));
-        }
+            place_slider_on_screen_center();
+        syvelinGui3dSystem.ShowModalRegionUnder(_slider.item, true, popup, new syvelinModalRegionFocusCallback(syvelin_OnLostFocus));
         syvelinGui3dSystem.SetBlurredBackground(_slider.item);
+    }
+    void place_slider_on_screen_center()
+    {
+        _slider.item.size = new Vector3(1.5f, 0.3f, 0f);
+        cancel_parent_scale();
+        _slider.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
+        Vector3 position = _slider.item.transform.position;
+        position.z = 0f;
+        _slider.item.transform.position = position;
+    }
+    void place_slider_over_icon()
+    {
+        // The icon is hidden while the popup slider covers it; syvelin_OnLostFocus brings it
+        // back.
+        _btn.item.mesh.isTrasparent = true;
+        _slider.item.size = new Vector3(1f, 0.2f, 0f);
+        Vector3 center = _btn.item.gameObject.GetComponent<Renderer>().bounds.center;
+        // Taking the item's position as its top-left corner, this centres the slider on the
+        // icon: centre (2, 1) and size (1, 0.2) give (1.5, 1.1, 0).
+        _slider.item.transform.position = new Vector3(center.x - _slider.item.size.x * 0.5f, center.y + _slider.item.size.y * 0.5f, 0f);
+        _slider.item.MoveInsideScreen();
+    }
+    void cancel_parent_scale()
+    {
+        Vector3 scale = _slider.item.transform.lossyScale;
+        Vector3 localScale = _slider.item.transform.localScale;
+        // Dividing by the world scale cancels the parents' scale: local 1 under a parent
+        // scaled 2 becomes 0.5, giving a world scale of 1.
+        localScale.x /= scale.x;
+        localScale.y /= scale.y;
+        localScale.z /= scale.z;
+        _slider.item.transform.localScale = localScale;
     }
     void syvelin_OnLostFocus()
     {
         _slider.item.isActive = false;
         // The icon goes back to transparent only in Hidden mode, which refresh_status keeps
         // transparent anyway.
-        _btn.item.mesh.isTrasparent = _componentGui.viewMode == syvelinEEdenConponentGuiViewMode.Hidden;
+        _btn.item.mesh.isTrasparent = is_hidden();
     }
     void syvelin_OnUp(syvelinSelectionManager.SelectionData oData)
     {
@@ -129,7 +139,7 @@
     void syvelin_eden_OnData(IFrame iFrame)
     {
         _value = iFrame.GetAsFloat();
-        _slider.value = _value;
+        sync_slider();
         refresh_status();
     }
     //Other methods
@@ -144,19 +154,14 @@
     }
     void waiting_state()
     {
-        Color meshColor = _btn.item.mesh.color;
-        Color textColor = _btn.text.color;
-        meshColor.a = textColor.a = 0.25f;
-        _btn.item.mesh.color = meshColor;
-        _btn.text.color = textColor;
+        set_mesh_alpha(0.25f);
+        set_text_alpha(0.25f);
     }
     void refresh_gui()
     {
         // the value under the icon
-        Color textColor = _btn.text.color;
         // Undoes waiting_state's dimming of the text.
-        textColor.a = 1f;
-        _btn.text.color = textColor;
+        set_text_alpha(1f);
         // "0.##" keeps up to two decimals and drops trailing zeros: 3.14159 shows 3.14, 2.50 shows
         // 2.5 and 4 shows 4. The decimal separator follows the current culture.
         _btn.text.text = _value.ToString("0.##");
@@ -170,23 +175,21 @@
             _background.item.isActive = _componentGui.enableCircle;
             if (_componentGui.enableCircle)
             {
-                // A coloured state moves its colour to the circle, at the default background
-                // alpha, and leaves the icon white over it.
+                // The circle starts from the default background colour; a coloured state moves
+                // its rgb to the circle, keeping the default alpha, and leaves the icon white over it.
+                Color circleColor = syvelinGui3dSystem.defaultItemBackgroundColor;
                 if (oState.isColored)
                 {
                     _btn.item.mesh.color = Color.white;
-                    _background.item.mesh.color = new Color(oState.color.r, oState.color.g, oState.color.b, syvelinGui3dSystem.defaultItemBackgroundColor.a);
+                    circleColor = new Color(oState.color.r, oState.color.g, oState.color.b, circleColor.a);
                 }
-                else
-                {
-                    _background.item.mesh.color = syvelinGui3dSystem.defaultItemBackgroundColor;
-                }
+                _background.item.mesh.color = circleColor;
             }
         }
     }
     void refresh_status()
     {
-        if (_componentGui.viewMode == syvelinEEdenConponentGuiViewMode.Hidden)
+        if (is_hidden())
         {
             _btn.item.mesh.isTrasparent = true;
             _background.item.mesh.isTrasparent = true;
@@ -197,4 +200,25 @@
         else
             refresh_gui();
     }
+    bool is_hidden()
+    {
+        return _componentGui.viewMode == syvelinEEdenConponentGuiViewMode.Hidden;
+    }
+    // Makes the slider show the last known parameter value.
+    void sync_slider()
+    {
+        _slider.value = _value;
+    }
+    void set_mesh_alpha(float alpha)
+    {
+        Color meshColor = _btn.item.mesh.color;
+        meshColor.a = alpha;
+        _btn.item.mesh.color = meshColor;
+    }
+    void set_text_alpha(float alpha)
+    {
+        Color textColor = _btn.text.color;
+        textColor.a = alpha;
+        _btn.text.color = textColor;
+    }
 }
